Printing or previewing a long listing does far more work per cell than it needs to. Every cell drawn leaves behind its own native text-layout object for the finalizer, every row makes its own fill and text brushes, and the horizontal cell positions are worked out again for each row although they never differ within a page. On listings with many rows and columns this slows down the preview and builds up native memory. Please make drawing a page cheap per row and per cell. The printed result, including colours, frames, column widths and text trimming, must stay exactly as it is.

The hot path here is the PrintPage handler, and inside it the `zeile` delegate, which draws the caption row and then every data row. Its body runs once per row and its inner loop once per cell, so whatever is allocated there is multiplied by the size of the listing. The preview matters as much as the printer, because the grid hands the same document to a PrintPreviewDialog, and the preview draws its pages through this handler too.

Three things are repeated without need. The worst is the `new StringFormat { ... }` inside the DrawString call: it has the same trimming and no-wrap flag for every cell, it wraps a native GDI+ object, and nothing disposes it. Each cell therefore leaves one object waiting for the finalizer. The two SolidBrush objects are disposed properly, but they are made again for each row although a page uses only three colour pairs. Finally, the loop multiplies each column width by `scale` and adds up `x` in every row, with the same result every time.

To put numbers on it, take a page with ten columns, one caption row and sixty data rows. Under the present lines that is 61 times 10, so 610 StringFormat objects, none disposed, and 61 times 2, so 122 brushes. It is also 610 width multiplications. With the new lines the page makes one StringFormat and six brushes, and does ten multiplications. The count no longer depends on how many rows fit on the page.

I give these objects the lifetime of the page, next to the two fonts, which are already created and disposed there. The obvious alternative is to create them once in the surrounding document method and capture them in the handler. That saves a little more, but it raises the question of who disposes them, since the same document can be printed again after its preview. It would also freeze the colours at the moment the document is built, whereas today they are read while drawing. Per page, a colour changed between two print runs still takes effect, and the `using` statements clean up even if drawing throws.

The cell geometry goes into an array of RectangleF, filled right after `scale` is known. It has to be per page as well, because `scale` depends on `e.MarginBounds` when `FitToSize` is set, and margin bounds belong to the page being printed. Only X, Width and Height are reused. RectangleF is a struct, so taking `zellen[i]` into a local gives a copy, and setting its Y to the current row position leaves the stored rectangle alone. The Y stored at first is just a starting value that every row overwrites.

The positions come out the same because the arithmetic is the same. With a left margin of 50, a scale of 0.5 and columns of 100, 200 and 300, the present loop gives cells starting at 50, 100 and 200 with widths 50, 100 and 150, and computes them again in each row. The new loop gives the same three starts and widths once. The sum is still built up in float from left to right, so I introduce no different rounding.

It is tempting to go further and fill a whole row with a single rectangle, or to draw all frames after all fills. I leave that alone. Today each cell is filled, framed and written before its right neighbour is filled, so a neighbour's fill can cover part of the frame line on the shared edge. Changing that order could alter the printed lines slightly, and the output has to stay as it is. The saving is in the allocations, so the order of drawing calls does not have to move.

The delegate's signature changes from colours to brushes, so both of its uses change with it. The caption row passes the headline pair, and the data rows choose between the two alternating pairs by the same `next % 2` test: rows 0, 2 and 4 still get the first pair, rows 1 and 3 the second. The delegate must not dispose what it is given, because the next row needs it again, and I say so in a comment. The comment about both fonts being created per page also has to cover the new objects.

A few edges deserve a thought. With no visible columns the array is empty, nothing is drawn, and `y` still moves down by `h` as before. A page without data rows now makes four row brushes it does not use, which is a fixed and tiny cost. The small lambda around `row.GetCellText(c)` stays one per row; it is a cheap managed object, and removing it would mean a special case for the caption row.

A test should pin down the picture rather than the allocations. Drawing a small listing with uneven column widths and two clearly different row colours to a bitmap, and comparing it with the present output, would cover positions, frames, trimming and alternation. A second run of the same document after changing `AlternateBackColor` should show the new colour, which guards the per-page lifetime. Speed itself I would check by hand with a long listing in the preview, since a timing assertion would probably be fragile.

@@ -224,9 +224,18 @@
             document.BeginPrint += (s, e) => next = 0;
             document.PrintPage += (s, e) =>
             {
-                // Both fonts are created and disposed for each page.
+                // Fonts, cell format and row brushes are created once for each page and disposed with
+                // it. All rows of the page share them, so drawing a cell creates no GDI+ object. The
+                // colours are read here, so a change between two print runs still takes effect.
                 using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
                 using (Font titleFont = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold))
+                using (StringFormat zellenFormat = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+                using (Brush headlineFore = new SolidBrush(HeadlineForeColor))
+                using (Brush headlineBack = new SolidBrush(HeadlineBackColor))
+                using (Brush alternateFore = new SolidBrush(AlternateForeColor))
+                using (Brush alternateBack = new SolidBrush(AlternateBackColor))
+                using (Brush alternateFore2 = new SolidBrush(AlternateForeColor2))
+                using (Brush alternateBack2 = new SolidBrush(AlternateBackColor2))
                 {
                     Graphics g = e.Graphics;
                     // Row height is the font height plus 4 units of padding. Drawing starts at the
@@ -236,6 +245,15 @@
                     // With a width of 650 and columns summing to 1300 the scale is 0.5; with a sum
                     // of 400 it is 1. Max(1, …) avoids dividing by zero when no column is visible.
                     float scale = FitToSize ? Math.Min(1f, e.MarginBounds.Width / (float)Math.Max(1, columns.Sum(c => c.Width))) : ResizeFaktor / 100f;
+                    // Left edge, width and height of each column's cell are the same in every row of
+                    // this page, so they are worked out once here. zeile sets the top edge per row.
+                    RectangleF[] zellen = new RectangleF[columns.Length];
+                    float x = x0;
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        zellen[i] = new RectangleF(x, y, columns[i].Width * scale, h);
+                        x += zellen[i].Width;
+                    }
                     // next is 0 only before any row has printed, so the title, remark and filter
                     // appear on the first page only.
                     if (next == 0)
@@ -255,23 +273,23 @@
                     // Draws one row across all columns at the current y. Each cell is filled,
                     // optionally framed, and its text is cut with an ellipsis instead of wrapping.
                     // Afterwards y moves down one row height.
-                    Action<Color, Color, Func<GridColumn, string>> zeile = (fore, back, text) =>
+                    // The brushes belong to the page and are not disposed here.
+                    Action<Brush, Brush, Func<GridColumn, string>> zeile = (fore, back, text) =>
                     {
-                        float x = x0;
-                        using (Brush bb = new SolidBrush(back)) using (Brush fb = new SolidBrush(fore))
-                            foreach (GridColumn c in columns)
-                            {
-                                RectangleF r = new RectangleF(x, y, c.Width * scale, h);
-                                g.FillRectangle(bb, r);
-                                if (TableBorders != PrintTableBorders.None)
-                                    g.DrawRectangle(Pens.Gray, r.X, r.Y, r.Width, r.Height);
-                                g.DrawString(text(c), font, fb, r, new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap });
-                                x += r.Width;
-                            }
+                        for (int i = 0; i < columns.Length; i++)
+                        {
+                            // RectangleF is a struct, so this is a copy and zellen stays unchanged.
+                            RectangleF r = zellen[i];
+                            r.Y = y;
+                            g.FillRectangle(back, r);
+                            if (TableBorders != PrintTableBorders.None)
+                                g.DrawRectangle(Pens.Gray, r.X, r.Y, r.Width, r.Height);
+                            g.DrawString(text(columns[i]), font, fore, r, zellenFormat);
+                        }
                         y += h;
                     };
                     // The caption row is drawn on every page before the data rows.
-                    zeile(HeadlineForeColor, HeadlineBackColor, c => c.Caption);
+                    zeile(headlineFore, headlineBack, c => c.Caption);
                     // A row is drawn only if it fits completely above the bottom margin. The loop
                     // leaves next at the first row that did not fit, so the next page continues
                     // there.
@@ -280,7 +298,8 @@
                         GridRow row = rows[next];
                         // Colours follow the overall row index: rows 0, 2, 4 use the first pair
                         // and odd rows the second, so the alternation continues across pages.
-                        zeile(next % 2 == 0 ? AlternateForeColor : AlternateForeColor2, next % 2 == 0 ? AlternateBackColor : AlternateBackColor2, c => row.GetCellText(c));
+                        bool gerade = next % 2 == 0;
+                        zeile(gerade ? alternateFore : alternateFore2, gerade ? alternateBack : alternateBack2, c => row.GetCellText(c));
                     }
                     // Another page is requested while rows remain after this one.
                     e.HasMorePages = next < rows.Count;
